Opening or closing the proxy section of the login window does more window work than the result needs. The form is resized where it stands, the proxy settings are read, and only then is it moved back to the centre. The arrow picture is also loaded from resources on every click. Startup sizes and centres the form the same way, and switching login mode can lay the rows out repeatedly. Each of these switches should cost one step, with the same final layout and the settings still reloaded every time. If that reload fails, the window should still end up centred.

The work I want to cut sits on the click that opens or closes the proxy section. LinkLabelProxyOption_LinkClicked flips m_Expand, calls SwitchAdvanceOption, and then assigns Location. SwitchAdvanceOption itself assigns Size. So one click changes the bounds of a top-level window twice, and each change goes to the window system separately.

What makes this worse is what happens between the two. After Size is assigned, SwitchAdvanceOption calls LoadGobalConfig, which probably reads a file. Only when that and the rest of the method are done does the click handler set Location. For that whole stretch the form has its new size at its old position, so a slow read turns into a visible jump.

Take a working area of 1920 by 1040 and a font for which ScaledSize returns its arguments unchanged. Collapsed, the form is 402x280 and centred at 759, 380. On a click, the present code makes it 402x420 at 759, 380, so its bottom edge drops to 800. It then loads the settings and finally moves the form to 759, 310. With the new code a single SetBounds call takes it straight to 759, 310 at 402x420.

Closing the section runs the same way in reverse: today the form shrinks to 402x280 at 759, 310 and is later moved down to 759, 380. The new code goes there in one call. The arithmetic is the same integer division as before, applied to the size about to be set instead of the size read back afterwards, so the final position matches as long as the form accepts the size it is given.

That last condition deserves a check. If the form has a minimum or maximum size that clips 402x280 or 402x420, the old formula centres the clipped size and mine centres the requested one. I think such a limit is unlikely on a form that sets its own two sizes in code, but the designer settings should be looked at before this goes in.

The public SwitchAdvanceOption takes no argument and resizes without moving. Some other class might call it, so I keep it exactly that way and have it pass false to a private overload with a center flag. NSuiteContext constructs the form, shows it and sends it status texts, and nothing in that use depends on how the form sizes itself, so it carries on unchanged.

The startup path has the same pair of steps: FormLogin_Load calls SwitchAdvanceOption and then assigns Location with the same formula. It is not a hot path, but leaving it would keep a second copy of the centring arithmetic beside the one in the overload. Passing true there removes the copy and saves one bounds change before the window first appears.

Order matters when something throws. Today, if LoadGobalConfig fails, the size has already changed but the assignment to Location is never reached, so the form is left off centre. In the new code the bounds are set in one go before the load, so the form is centred even then. The exception still travels to the same catch blocks. The comment in FormLogin_Load that describes a failing SwitchAdvanceOption has to be rewritten to match.

It is tempting to skip LoadGobalConfig on a toggle, since it is probably the most expensive call left. I leave it alone. Reloading is what puts the stored proxy values back into the fields, and somebody who closes the section to drop what they typed would see different behaviour. Getting it out from between the resize and the move already removes the visible part of its cost.

The arrow is the second waste. Every call fetches NSuite.Properties.Resources.arrow1, which has to yield a fresh bitmap each time, or the collapsed arrow would come out turned after one expansion. The previous bitmap is dropped without being disposed, so its native memory waits for the finalizer. Ten clicks mean ten decoded images for a picture that only ever has two orientations.

I fetch it once and turn that one image in place. A half turn applied twice gives the starting picture, so a flag saying whether the image is currently turned is enough. On the first call at startup m_Expand is false and the flag is false, so the image is assigned and not rotated. On the first click the flag differs from m_Expand, the image is rotated once and the flag follows. On the next click it is rotated back. Calling the method twice with the same state does nothing to the arrow, which a blind flip on every call would get wrong.

There is one trap in turning it in place. The link label already holds that same Image object, so assigning it again would be seen as no change and would probably not trigger a repaint. I therefore call Invalidate on LinkLabelProxyOption after rotating. Holding two separate bitmaps would avoid that call, but costs a second image for no other gain.

Switching login mode has the same flaw in another form. SetLoginMethodEnable moves boxes and labels, for example spreading the remaining two rows to 24 and 60, and each such change makes the container run a layout pass. I suspend layout on the container that holds the tenant row, place the rows, and resume in a finally block so that an exception cannot leave it suspended. The placing goes into its own method, which keeps the positions untouched. The labels and the other rows probably share that container; any that do not simply lay out as they do now.

A test should pin the final state and the number of steps. After a toggle, the form's Bounds should equal the centred rectangle for the new size, and one toggle should raise SizeChanged and LocationChanged once each, with Bounds already final when either fires. Two toggles should leave the arrow's pixels as they start and the label holding the same Image instance. The argument-free SwitchAdvanceOption should leave Location alone. For the mode switch, counting the container's Layout events before and after is the direct check.

@@ -26,10 +26,14 @@
         /// </summary>
         private bool m_Expand = false;
         /// <summary>
-        /// Holds the arrow image last given to LinkLabelProxyOption. SwitchAdvanceOption reassigns
-        /// it on every call and rotates it 180 degrees only when the section is expanded.
+        /// Holds the arrow image shown by LinkLabelProxyOption. It is fetched from resources once
+        /// and then turned in place by UpdateProxyArrow.
         /// </summary>
         private Image m_ArrayImage = null;
+        /// <summary>
+        /// True while m_ArrayImage is turned 180 degrees from the picture stored in resources.
+        /// </summary>
+        private bool m_ArrowTurned = false;
 
         #region 构造函数
 
@@ -110,8 +114,9 @@
             try
             {
                 // Nearly all of the startup work sits inside this try. An exception at any step is
-                // only logged, and the steps after it are skipped. For example, if
-                // SwitchAdvanceOption throws, the form keeps its designer size and is not centred.
+                // only logged, and the steps after it are skipped. For example, if the global
+                // configuration cannot be read in SwitchAdvanceOption, the form is already sized
+                // and centred, but the proxy fields are not filled.
                 CommonLogger.Logger.INFO("FormLogin", "FormLogin_Load".PadRight(30), "NSuite初始化及事件订阅------开始", string.Empty);
 
                 this.lblVersion.Text = "版本号:" + Application.ProductVersion;
@@ -142,12 +147,8 @@
                 this.checkBoxProxyIsEnabled.CheckedChanged += new EventHandler(CheckBoxProxyIsEnabled_CheckedChanged);
                 this.ButtonExOK.Click += new EventHandler(ButtonExOK_Click);
 
-                // This sets the form size and the proxy fields. It has to run before centring,
-                // because the centring formula uses the resulting size.
-                SwitchAdvanceOption();
-
-                //移动到显示器的中间
-                this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2);
+                // This sizes and centres the form in one step and fills the proxy fields.
+                SwitchAdvanceOption(true);
 
                 // This is called directly because setting Checked in SwitchAdvanceOption to a
                 // value it already holds raises no CheckedChanged. Without this call, the proxy
@@ -309,6 +310,26 @@
         /// both layouts.
         /// </summary>
         private void SetLoginMethodEnable(bool enable)
+        {
+            // Every moved, shown or hidden row asks the container for a layout pass. Suspending it
+            // leaves a single pass at the end.
+            Control container = this.FillBorderPanelTenantID.Parent;
+            container.SuspendLayout();
+            try
+            {
+                PlaceLoginRows(enable);
+            }
+            finally
+            {
+                container.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the positions, visibility and link text for SetLoginMethodEnable, which holds back
+        /// the container's layout meanwhile.
+        /// </summary>
+        private void PlaceLoginRows(bool enable)
         {
             if (enable)
             {
@@ -457,11 +478,10 @@
             {
                 CommonLogger.Logger.INFO("FormLogin", "LinkLabelProxyOption_LinkClicked".PadRight(30), "执行ProxyOption逻辑.连接点击", string.Empty);
 
-                // Each click flips between collapsed and expanded, resizes the form, and
-                // re-centres it using the new size.
+                // Each click flips between collapsed and expanded. The form is resized and
+                // re-centred in one step, so it never shows the new size at the old position.
                 this.m_Expand = !m_Expand;
-                SwitchAdvanceOption();
-                this.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - this.Size.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - this.Size.Height) / 2);
+                SwitchAdvanceOption(true);
             }
             catch (Exception ex)
             {
@@ -486,19 +506,49 @@
         /// </summary>
         public void SwitchAdvanceOption()
         {
-            // The arrow image is fetched from resources again before the optional rotation, so the
-            // collapsed state shows the arrow as stored in resources.
-            this.m_ArrayImage = NSuite.Properties.Resources.arrow1;
-            if (this.m_Expand)
-            {
-                m_ArrayImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                this.Size = ScaledSize(402, 420);
+            SwitchAdvanceOption(false);
+        }
+
+        /// <summary>
+        /// Shows the arrow as stored in resources while the section is collapsed and turned by 180
+        /// degrees while it is expanded.
+        /// </summary>
+        private void UpdateProxyArrow()
+        {
+            if (this.m_ArrayImage == null)
+            {
+                this.m_ArrayImage = NSuite.Properties.Resources.arrow1;
+                this.LinkLabelProxyOption.Image = this.m_ArrayImage;
+            }
+            if (this.m_ArrowTurned != this.m_Expand)
+            {
+                // A second half turn restores the stored picture. The label keeps the same Image
+                // object, so it has to be told to repaint.
+                this.m_ArrayImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                this.m_ArrowTurned = this.m_Expand;
+                this.LinkLabelProxyOption.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the form for the current m_Expand and reloads the proxy fields. When center is
+        /// true, size and position are set together; otherwise the form stays where it is.
+        /// </summary>
+        private void SwitchAdvanceOption(bool center)
+        {
+            UpdateProxyArrow();
+
+            Size size = this.m_Expand ? ScaledSize(402, 420) : ScaledSize(402, 280);
+            if (center)
+            {
+                //移动到显示器的中间
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                this.SetBounds((area.Width - size.Width) / 2, (area.Height - size.Height) / 2, size.Width, size.Height);
             }
             else
             {
-                this.Size = ScaledSize(402, 280);
-            }
-            this.LinkLabelProxyOption.Image = this.m_ArrayImage;
+                this.Size = size;
+            }
 
             //读取全局配置
             ConfigurationHelper.Instance.LoadGobalConfig();
